The brand mark always comes with its rounded square, filled white or near-black. On a coloured header, a tinted panel or a splash picture that square shows as a patch that belongs to neither theme. Callers should be able to ask for the mark with only the dots showing over whatever lies behind, at the same size and position as today. Existing callers must see no difference.

Source starts every drawing with a rounded rectangle over the whole canvas, and its brush is one of two opaque colours: 0x16181B when dark is true, 0xFFFFFF otherwise. Create passes only dark through, so a caller can choose between two squares but can never have none. That works on a surface close to one of those colours. On anything else the square is the most visible part of the mark, and the caller cannot remove it afterwards, because the image is handed over as a finished drawing.

I add an optional plate parameter, true by default, to both Source and Create. It goes last, so Create(40, AppTheme.IsDark), the form the main window and the style board use, still compiles and still gets the filled square. A third theme value in place of dark would mix two separate questions: dark also picks the dot table, and that pick is still made when there is no square, even though the two tables hold the same entries today. A caller without the plate therefore goes on passing dark for the surface it sits on.

The tempting way is to skip the rectangle when plate is false, and that would be wrong. A DrawingImage takes its extent from what is drawn, and the rectangle is what makes that extent the full 120 by 120. The comment on scaling gives a handy example: a dot at x = 18 is drawn at 25.56, which in a 40-unit image is about 8.5 from the left. With no rectangle the extent would shrink to the dots, the image would stretch them to fill its 40 units, and that dot would sit almost at the edge. A null brush with the null pen would do the same, since nothing is drawn then. So the rectangle stays and only its fill changes, to Brushes.Transparent, which paints nothing visible yet still counts toward the bounds. It is already frozen, so freezing the image at the end should go on working.

With Create(40, true) the fill is 0x16181B before and after. With Create(40, true, false), which does not compile today, the area around the dots lets the host's background through, and the dot from x = 18 stays at about 8.5. I keep the dot scale as it is in both cases. Enlarging the dots to use the freed margin would make the mark jump when a view switches between the two forms. Contrast then becomes the caller's concern: darker dots may be hard to read on a dark surface, and the parameter's description says that the background is whatever lies behind.

A test should pin down that Source(false, false) and Source(true, false) report a width and height of 120, the same as with the plate, and that the first child's brush is transparent. It should also check that the default calls still give the white and 0x16181B fills, and that the image is frozen in every case. The header comment speaks of a square that is always filled light or dark, so it has to mention the clear form too.

@@ -1,5 +1,6 @@
 /*
- * Draws the logo as a frozen DrawingImage: a rounded square filled light or dark, then one ellipse
+ * Draws the logo as a frozen DrawingImage: a rounded square filled light or dark, or left
+ * transparent when the caller asks for no plate, then one ellipse
  * per dot-table entry, each dot's position and radius pulled toward the centre of a 120-unit
  * canvas by a fixed scale. Source builds the drawing and Create wraps it in a sized Image.
  */
@@ -66,10 +67,18 @@
     }
 
     /// <param name="dark">Dark-theme twin: a dark corner fill in place of the white one.</param>
-    public static DrawingImage Source(bool dark = false)
+    /// <param name="plate">
+    /// False leaves the rounded square transparent, so only the dots show over whatever lies behind
+    /// the mark. The dots keep the size and position they have on the plate.
+    /// </param>
+    public static DrawingImage Source(bool dark = false, bool plate = true)
     {
         var group = new DrawingGroup();
-        group.Children.Add(new GeometryDrawing(Brush(dark ? 0x16_181Bu : 0xFFFFFFu), null,
+        // The square is added even without a plate: a DrawingImage takes its extent from what is
+        // drawn, so leaving the square out, or giving it a null brush, would crop the image to the
+        // dots and stretch them. A transparent brush paints nothing but still counts.
+        var fill = plate ? Brush(dark ? 0x16_181Bu : 0xFFFFFFu) : Brushes.Transparent;
+        group.Children.Add(new GeometryDrawing(fill, null,
             new RectangleGeometry(new Rect(0, 0, Canvas, Canvas), Corner, Corner)));
         var dotTable = dark ? Dark : Light;
         // Scaling about the centre c keeps the pattern centred: x = 18 is drawn at 60 + (18 − 60)
@@ -91,9 +100,12 @@
     /// One size sets both width and height, matching the square canvas so the drawing keeps its
     /// proportions.
     /// </summary>
-    public static Image Create(double size = 40, bool dark = false) => new()
+    /// <param name="size">Width and height of the image, with or without the plate.</param>
+    /// <param name="dark">Picks the dark-theme twin; pass it for a dark background even without the plate.</param>
+    /// <param name="plate">False shows the dots alone, without the filled rounded square.</param>
+    public static Image Create(double size = 40, bool dark = false, bool plate = true) => new()
     {
-        Source = Source(dark),
+        Source = Source(dark, plate),
         Width = size,
         Height = size,
         SnapsToDevicePixels = true
